Several enums here get their numbers only from where each member sits in the list. Those numbers are then used as saved-data slot numbers, as positions in the leaderboard ID and achievement key arrays, and as positions in the main effect table. The comments only warn against inserting or reordering members. If someone does, a save slot, a leaderboard, an achievement or an effect silently maps to the wrong entry, and nothing fails at compile time. Please pin the current numbers of these four enums so that they cannot drift, keeping every value exactly as it is today.

Four enums in this file carry numbers that matter outside the enum itself. LOCAL_DATA is walked from 0 to 4 by LoadAll. LEADERBOARD indexes RankingUtility's ID array. ACHIEVEMENT indexes its key array. MAIN_EFFECT indexes m_EffectDataArray. In all four, every member except LOCAL_DATA.NONE gets its value implicitly, as one more than the member before it. The doc comments spell out the resulting numbers: VERSION_NO 0, TutorialData 4, SurvivePlanet15 0, ModifyWeapon100time 10, EnemySpawn 0, ResurrectComeBack 10. Those numbers hold only as long as nobody touches the order.

That is the weakness I want to close. The link between a member and its slot lives only in declaration order, and C# treats any order as valid. The LEADERBOARD comment says a new board belongs at the end. The MAIN_EFFECT comment says an insertion shifts every later effect. Both describe the hazard without preventing it.

Here is a concrete case with the present lines. Suppose a new leaderboard is placed between SurvivePlanet and VoyageScore. VoyageScore moves from 2 to 3 and reads the ID at position 3, which belongs to TowardsTerraTime. TowardsTerraTime moves to 4, and TowardsTerraFarTime moves to 5, past the end of an array that probably still has five entries. Scores would be posted to the wrong board with no warning. The same slip in LOCAL_DATA would make LoadAll read one kind of saved data as another.

The fix I want is to write each value out explicitly and keep it identical to what the compiler assigns today. With the new lines, VoyageScore is declared as 2. Wherever a later member is placed, VoyageScore still reads position 2, and HitSingleShot in MAIN_EFFECT is still 3. No number changes in any of the four enums, so every stored slot and array position stays where it is. Callers that name these members, or cast them to int, get the same results as before.

I considered two alternatives. One is to add a trailing count member to each enum for bounds checks. That would change what Enum.GetValues returns, and it could change loops that probably run over every value, so it alters behaviour rather than pinning it. The other is to replace the array indexing with keyed lookups in RankingUtility or the effect manager. That work belongs in those classes, not in this file of definitions. Explicit values are the smallest change that removes the dependence on order, and LOCAL_DATA already uses the same style with NONE = -1.

I am limiting this to the four enums whose numbers reach saved data, platform IDs, or a fixed effect table, as the task describes. The other enums here are untouched.

The comments need care. In LOCAL_DATA the current sentence says that setting NONE to -1 makes VERSION_NO 0 and TutorialData 4. Once those values are written out, NONE no longer causes them, so I reword it: NONE stays outside the 0..4 range, and the others are fixed by their own declarations. The LEADERBOARD comment says that inserting a board would shift every later board onto another ID, which will stop being true. It should instead say that each board keeps its number wherever it sits, and that a new one takes 5 with its ID at that array position. The MAIN_EFFECT comment changes the same way, with the next free number being 11. The ACHIEVEMENT comment stays correct as written, because SurvivePlanet15 is still 0 and ModifyWeapon100time is still 10.

One edge case remains. C# allows two enum members to share a value, so a future member added without an explicit number would silently take the previous member's value plus one, and that could match an existing member. The comments ask for the next unused number, which mitigates this, but the compiler will not enforce it. A test can cover that gap.

That test should check the integer value of every member in the four enums: VERSION_NO 0 through TutorialData 4, SurviveScore 0 through TowardsTerraFarTime 4, SurvivePlanet15 0 through ModifyWeapon100time 10, and EnemySpawn 0 through ResurrectComeBack 10. It should also check that the values inside each enum are distinct, and that each enum's length still matches the length of the array it indexes, wherever those arrays can be reached from a test.

I will still need to check how LoadAll walks LOCAL_DATA. It probably casts integers 0 to 4 back to the enum, and explicit values keep that cast exact. Nothing in the callers depends on these enums being implicitly numbered, so the change stays within the file.

@@ -87,15 +87,15 @@
 public enum LOCAL_DATA
 {
     /// <summary>
-    /// Setting NONE to -1 keeps it outside the 0..4 range that LoadAll walks, which makes
-    /// VERSION_NO 0 and TutorialData 4.
+    /// Setting NONE to -1 keeps it outside the 0..4 range that LoadAll walks. The other values are
+    /// written out so that VERSION_NO stays 0 and TutorialData stays 4 even if the list is reordered.
     /// </summary>
     NONE = -1,
-    VERSION_NO,
-    RankingData,
-    GameData,
-    UpgradeData,
-    TutorialData,
+    VERSION_NO = 0,
+    RankingData = 1,
+    GameData = 2,
+    UpgradeData = 3,
+    TutorialData = 4,
 }
 
 /// <summary>
@@ -104,15 +104,15 @@
 public enum LEADERBOARD
 {
     /// <summary>
-    /// The values index RankingUtility's ID array. A new leaderboard belongs at the end, with its
-    /// ID added at the same position; inserting one here would shift every later board onto another
-    /// ID.
-    /// </summary>
-    SurviveScore,
-    SurvivePlanet,
-    VoyageScore,
-    TowardsTerraTime,
-    TowardsTerraFarTime,
+    /// The values index RankingUtility's ID array and are written out, so each board keeps its ID
+    /// wherever it sits in this list. A new leaderboard takes the next unused number, 5, with its ID
+    /// added at that position in the array.
+    /// </summary>
+    SurviveScore = 0,
+    SurvivePlanet = 1,
+    VoyageScore = 2,
+    TowardsTerraTime = 3,
+    TowardsTerraFarTime = 4,
 }
 
 /// <summary>
@@ -124,17 +124,17 @@
     /// SurvivePlanet15 is 0 and ModifyWeapon100time is 10, so RankingUtility's key array is read at
     /// indexes 0 to 10 in exactly this order.
     /// </summary>
-    SurvivePlanet15,
-    SurvivePlanet20,
-    SurvivePlanet25,
-    SurviveScore500000,
-    SurviveScore1000000,
-    SurviveScore2000000,
-    VoyageScore300000,
-    VoyageScore500000,
-    Rescue100Human,
-    Hunt25BigWarship,
-    ModifyWeapon100time,
+    SurvivePlanet15 = 0,
+    SurvivePlanet20 = 1,
+    SurvivePlanet25 = 2,
+    SurviveScore500000 = 3,
+    SurviveScore1000000 = 4,
+    SurviveScore2000000 = 5,
+    VoyageScore300000 = 6,
+    VoyageScore500000 = 7,
+    Rescue100Human = 8,
+    Hunt25BigWarship = 9,
+    ModifyWeapon100time = 10,
 }
 
 /// <summary>
@@ -348,20 +348,20 @@
 public enum MAIN_EFFECT
 {
     /// <summary>
-    /// EnemySpawn is index 0 and ResurrectComeBack is 10. Inserting a member shifts every later
-    /// effect onto another array entry.
-    /// </summary>
-    EnemySpawn,
-    EnemyDeathCommon,
-    EnemyDeathBoss,
-    HitSingleShot,
-    HitDamageWeapon,
-    BreakAsteroid,
-    BreakStageEffect,
-    BreakStageEffectBig,
-    PlayerDeath,
-    PlayerMiss,
-    ResurrectComeBack,
+    /// EnemySpawn is index 0 and ResurrectComeBack is 10. The values are written out so that each
+    /// effect keeps its array entry; a new effect takes the next unused number, 11.
+    /// </summary>
+    EnemySpawn = 0,
+    EnemyDeathCommon = 1,
+    EnemyDeathBoss = 2,
+    HitSingleShot = 3,
+    HitDamageWeapon = 4,
+    BreakAsteroid = 5,
+    BreakStageEffect = 6,
+    BreakStageEffectBig = 7,
+    PlayerDeath = 8,
+    PlayerMiss = 9,
+    ResurrectComeBack = 10,
 }
 
 /// <summary>
